Loading a saved association group is all or nothing from the first bad entry onward. If one scalar, such as MaxAssociations, is missing or cannot be converted, every value after it is dropped too, and the member list stays null even when the saved data holds the members intact. Code that then counts the group's nodes fails on the null list. A missing or unreadable entry should cost only its own value. Everything else in the saved group should load as it does today, and a loaded group should always have a member list, empty if nothing usable was saved.

The deserialization constructor reads four scalars and then up to two member lists, all inside one try block whose catch does nothing. That makes the order of the reads significant in a way nobody would want. The first read that throws ends the whole sequence, and whatever comes after it keeps its default. The existing comment even says so: when GetName finds no match, GetValue receives an empty name and throws, and this field and every later one are left alone.

The member lists come last, so they are the most exposed. They depend on all four scalars being present and convertible, although none of those scalars is needed to read them. On top of that, NodeItemList is only assigned inside the two conditional blocks, so any earlier failure leaves it null. The same happens with no failure at all, when neither list entry is found.

A null list is not harmless to the rest of the program. The MultiAssociationGroup editor takes group.NodeItemList.Count and iterates ai.NodeItemList directly, so a group that loaded badly probably surfaces there as a NullReferenceException, far from the cause. The constructor swallows the real problem and hands on an object that breaks later.

Take saved data with Complete true, ID 3, no MaxAssociations, NumberOfAssocs 2 and a NodeItemList of two nodes. Under the present lines Complete and ID load, the MaxAssociations lookup throws, and the result is MaxAssociations 0, NumberOfAssocs 0 and NodeItemList null. With each entry read separately, the result is Complete true, ID 3, MaxAssociations 0, NumberOfAssocs 2 and both nodes. Only the value that really is absent ends up at its default.

The second case is a value that exists but does not convert, for example ID stored as the text "abc". The conversion throws, so today only Complete survives. I want ID to be 0 and the remaining entries to load normally. So checking for presence is not enough, and the conversion needs its own guard as well. A small generic helper, ReadScalar, does both: it asks GetName for the entry's name, returns the default if that is empty, and otherwise tries the conversion and falls back to the default if it fails.

Reordering the reads so that the lists come first would be smaller, but it only moves the weakness. A bad list would then cost the scalars, and a missing ID would still cost the two counts. Wrapping each of the six reads in its own try block in the constructor would work, but it would repeat the same few lines six times. Two private helpers keep the constructor readable and put the rule in one place. GetName itself stays as it is, because returning an empty string for no match is exactly the signal ReadScalar needs.

For the lists I add ReadList rather than sending them through ReadScalar. The current code looks the lists up by plain name only, after asking SerCheck.HasValue with the list type, and I have no reason to change which entries are accepted. ReadList keeps that same check and the same GetValue call, and returns null when the entry is absent, null or unreadable. I keep the check inside the guarded region, since I would have to look at SerCheck to be sure it never throws. ReadScalar does not use SerCheck, because its scalars are converted today without that check and a stricter type test might reject values that currently load.

The constructor then assigns NodeItemList from the first list or, failing that, a new empty one. That replaces the separate null test and covers the case with no entry at all. The plain id list is still read second and still wins when it is present, including when it is present but empty. There is one subtle gain here. Today, if the id entry exists with a null value and HasValue reports it as present, the code replaces NodeItemList with an empty list before the foreach throws, which loses members that had already loaded. Testing nodelist for null first leaves them in place.

I keep the outer try block. The helpers deal with their own failures, but the loop still constructs a NodeItem per id, and today an exception there does not escape. That constructor probably only stores its arguments, yet I would rather not make loading able to throw because of an assumption. The catch comment should say what the block is now for, since "do nothing" no longer explains anything.

I considered forcing Complete to false when something is missing, because a group that claims to be complete with a MaxAssociations of 0 is a little misleading. The present code already yields that combination, and other code may treat Complete as a reason to query the device or not, so it is a separate decision. The names read from the saved data do not change either. The parameterless constructor keeps its null list, and the neighbouring summary gains a sentence saying that deserialization never leaves the list null.

A test should fill a SerializationInfo by hand and call the constructor. It should omit each scalar in turn and check that only that member is at its default, and repeat this with an unconvertible value. It should cover both list entries together, where the plain ids win, a null id list next to a good NodeItemList, and no list at all, which must give an empty list. A scalar stored under its backing-field name should still load, to show that the lookup through GetName survives.

@@ -2,7 +2,8 @@
  * Holds one association group's id, limits and member nodes, and handles its own serialization.
  * The deserialization constructor accepts each scalar under either its plain name or an
  * auto-property backing-field name. It takes the members from either a NodeItemList entry or an
- * entry of plain node ids.
+ * entry of plain node ids. A missing or unreadable entry leaves only its own member at the
+ * default, which for the member list is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one sets NodeItemList to an empty list
-        /// instead of leaving it null.
+        /// instead of leaving it null. The deserialization constructor never leaves it null
+        /// either.
         /// </summary>
         public AssociationGroupInfo(int id)
         {
@@ -40,26 +42,20 @@
         {
             try
             {
-                // Each scalar is looked up through GetName. If no entry matches, GetValue receives
-                // an empty name and throws, and the catch leaves this field and every later one at
-                // its default.
-                Complete = (bool)info.GetValue(GetName(info, "Complete"), typeof(bool));
-                ID = (int)info.GetValue(GetName(info, "ID"), typeof(int));
-                MaxAssociations = (int)info.GetValue(GetName(info, "MaxAssociations"), typeof(int));
-                NumberOfAssocs = (int)info.GetValue(GetName(info, "NumberOfAssocs"), typeof(int));
+                // Each entry is read on its own, so a missing or unreadable one does not affect
+                // the entries after it.
+                Complete = ReadScalar<bool>(info, "Complete");
+                ID = ReadScalar<int>(info, "ID");
+                MaxAssociations = ReadScalar<int>(info, "MaxAssociations");
+                NumberOfAssocs = ReadScalar<int>(info, "NumberOfAssocs");
 
-                if (SerCheck.HasValue(info, "NodeItemList", typeof(List<NodeItem>)))
-                {
-                    NodeItemList = (List<NodeItem>)info.GetValue("NodeItemList", typeof(List<NodeItem>));
-                    if (NodeItemList == null)
-                        NodeItemList = new List<NodeItem>();
-                }
+                NodeItemList = ReadList<NodeItem>(info, "NodeItemList") ?? new List<NodeItem>();
 
                 // This entry is read after NodeItemList, so when both exist the plain id list
                 // wins; each id becomes a NodeItem on channel 0.
-                if (SerCheck.HasValue(info, "NodeList", typeof(List<int>)))
+                List<int> nodelist = ReadList<int>(info, "NodeList");
+                if (nodelist != null)
                 {
-                    List<int> nodelist = (List<int>)info.GetValue("NodeList", typeof(List<int>));
                     NodeItemList = new List<NodeItem>();
                     foreach (int item in nodelist)
                         NodeItemList.Add(new NodeItem(item));
@@ -67,7 +63,8 @@
             }
             catch (Exception)
             {
-                // do nothing.
+                // The reads handle their own failures; this only keeps a failure while building
+                // the node items from escaping.
             }
         }
 
@@ -100,5 +97,42 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads one scalar entry under either of its names. Returns the type's default when no
+        /// entry matches or its value cannot be converted.
+        /// </summary>
+        private T ReadScalar<T>(SerializationInfo info, string name) where T : struct
+        {
+            string entryName = GetName(info, name);
+            if (entryName == "")
+                return default(T);
+            try
+            {
+                return (T)info.GetValue(entryName, typeof(T));
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads one list entry under its plain name. Returns null when it is absent, null or
+        /// unreadable.
+        /// </summary>
+        private List<T> ReadList<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                if (SerCheck.HasValue(info, name, typeof(List<T>)))
+                    return (List<T>)info.GetValue(name, typeof(List<T>));
+            }
+            catch (Exception)
+            {
+                // an unreadable list counts as an absent one.
+            }
+            return null;
+        }
     }
 }
